ParseColumnDefinition only understands PRIMARY KEY when it comes before NOT NULL. The very common spelling `id INTEGER NOT NULL PRIMARY KEY` gives a column that is not marked as a key, with PRIMARY KEY still waiting in the token stream. An explicit NULL is not understood at all. Column definitions should accept PRIMARY KEY, NOT NULL and NULL in whatever order they are written, so that key information is not lost because of word order. A clause that repeats or contradicts an earlier one should stay unread, as should anything else, DEFAULT included. Definitions that parse fully today must give the same column.

After the data type, ParseColumnDefinition makes two fixed checks. It looks ahead for PRIMARY and, if it finds it, consumes PRIMARY KEY and sets IsKey. Then it looks ahead for NOT and, if it finds it, consumes NOT NULL and clears IsNullable. After that it returns the column. Each check runs exactly once, and nothing goes back to the first after the second has matched.

That makes the accepted grammar narrower than SQL itself. Column constraints in a CREATE TABLE statement have no prescribed order, and NOT NULL PRIMARY KEY is at least as common as the reverse. The comment above the checks already admits the consequence: with NOT NULL first, PRIMARY KEY is left in the token stream.

Take `id INTEGER NOT NULL PRIMARY KEY`. Under the present lines the first lookahead sees NOT, which is not PRIMARY, so the key check is skipped. The second lookahead sees NOT again, NOT NULL is consumed and IsNullable becomes false. The method returns with IsKey never assigned and PRIMARY as the next token. What happens next depends on the caller: it probably expects a comma or a closing bracket and fails there, but one that skipped ahead would quietly end up with a table without its key.

The second gap is the explicit NULL. For `name VARCHAR(20) NULL` neither check matches, so NULL stays in the stream although it says something this method is able to record. It is a smaller matter than the key, but it belongs to the same group of clauses, and once order stops mattering it would be odd to keep tripping over it.

The smallest repair would be a second PRIMARY check after the NOT check. It would cover the one ordering from the example, but it would mean two copies of the key branch, and adding NULL would multiply the combinations again. A loop that asks what the next token opens, reads that clause and asks again says what is really meant, so I go that way.

A bare loop has a trap of its own, though. If it simply accepted any known keyword each time round, it would swallow `NOT NULL NOT NULL` and would let `NOT NULL NULL` end with whichever clause came last. Today a second NOT NULL stays in the stream for the caller to stumble on, and I want to keep that strictness. So the loop remembers which clauses it has taken, in a small private flags enum called ColumnClauses, and CanTakeClause decides whether the next one is still allowed.

The rule is short. PRIMARY KEY and NOT NULL may each appear once, and neither may follow NULL. NULL is accepted only when nothing has been taken before it, because it contradicts both of the others: a primary key column cannot be nullable. None, the answer for any other token, is never accepted, and that is also what ends the loop. Flags suit this well, since a single mask expresses both the repetition and the conflict.

I split the work into three helpers beside the parser. PeekColumnClause only looks ahead and names the clause, CanTakeClause holds the rule, and ReadColumnClause consumes the tokens and sets the column. Keeping the peek apart from the read matters: a refused clause must not lose its first keyword, or the caller would be left facing KEY without PRIMARY. The opening keyword is therefore consumed only once the clause has been accepted.

With the new lines, `id INTEGER NOT NULL PRIMARY KEY` goes round the loop twice. The first peek gives NotNull, nothing has been seen, so NOT NULL is read and IsNullable becomes false. The second peek gives PrimaryKey; the seen set holds only NotNull, which the mask of PrimaryKey and Null does not touch, so PRIMARY KEY is read and IsKey becomes true. The third peek finds no clause and the method returns with both facts recorded. For `name VARCHAR(20) NULL` the single clause is consumed and IsNullable is set to true.

Definitions that already parse completely keep their result. `PRIMARY KEY NOT NULL`, either clause on its own, and a column with no clauses at all consume the same tokens and make the same assignments as before. The errors keep their source as well: PRIMARY must still be followed by KEY and NOT by NULL, both through EnsureNextToken, so a broken clause is rejected by the same call as today. PRIMARY KEY on its own still leaves IsNullable alone, because I do not want a column read that way to start comparing differently.

Contradictory input deserves a closer look. With `PRIMARY KEY NULL` the present code takes the key and leaves NULL, and so does the new code. With `NULL PRIMARY KEY` the present code leaves both clauses, while the new code takes NULL and leaves PRIMARY KEY. In either version something remains for the caller, so the contradiction is not hidden. I prefer that to a new exception here, as the method has so far reported an unexpected clause only by not reading it.

DEFAULT stays outside this change. Reading it properly means turning an arbitrary expression back into text, which is a different problem from the order of fixed keywords. Since PeekColumnClause answers None for it, `qty INTEGER DEFAULT 0 NOT NULL` still stops at DEFAULT exactly as it does now, and the summary on that helper says so. If somebody takes that up later, it becomes one more clause in the enum and one more branch in each helper.

The description at the top of the file also promises the two clauses in that order. It would become false, so it has to describe the new behaviour, including what happens to a repeated or contradicting clause. One thing still has to be checked outside this method: whether any caller deals with a leftover PRIMARY KEY itself. Such a workaround would simply find nothing left to do, which is probably harmless.

A test should pin down both orders of PRIMARY KEY and NOT NULL, expecting IsKey true and IsNullable false each time and no clause left over. It should check that a lone NULL is consumed. It should also cover the refusals, `NOT NULL NOT NULL`, `NOT NULL NULL` and `NULL PRIMARY KEY`, by asserting that the next token is the first keyword of the refused clause. Lastly, a definition followed by a comma, and one followed by DEFAULT, should leave that token unread.

@@ -4,7 +4,8 @@
  * and for ALTER COLUMN comes from the same private builder, which adds SET DATA TYPE only when an
  * AlterOptionsHolder carries ALTER_COLUMN. BuildTableConstraint gathers the key columns into a
  * single PRIMARY KEY clause. ParseColumnDefinition reads the name and then the type with its size
- * and scale, followed by optional PRIMARY KEY and NOT NULL clauses in that order.
+ * and scale, followed by the optional PRIMARY KEY, NOT NULL and NULL clauses in whatever order they
+ * are written. A clause that repeats or contradicts an earlier one is left in the token stream.
  */
 using System;
 using EvdeFen.Sql;
@@ -116,6 +117,70 @@
                 col2.oS(" DEFAULT ").oS(column.DefaultValue);
             }
             return col2.ToString();
+        }
+
+        /// <summary>
+        /// Tells which column clause the next token opens, without consuming it. Any other token,
+        /// DEFAULT included, gives None.
+        /// </summary>
+        private static ColumnClauses PeekColumnClause(SqlTokenizer tokenizer)
+        {
+            SqlToken token = tokenizer.LookaheadToken2();
+            if (token.Equals("PRIMARY"))
+            {
+                return ColumnClauses.PrimaryKey;
+            }
+            if (token.Equals("NOT"))
+            {
+                return ColumnClauses.NotNull;
+            }
+            if (token.Equals("NULL"))
+            {
+                return ColumnClauses.Null;
+            }
+            return ColumnClauses.None;
+        }
+
+        /// <summary>
+        /// Decides whether a clause may still follow the ones already read. No clause may repeat,
+        /// and NULL cannot be combined with either of the others.
+        /// </summary>
+        private static bool CanTakeClause(ColumnClauses seen, ColumnClauses clause)
+        {
+            switch (clause)
+            {
+                case ColumnClauses.PrimaryKey:
+                case ColumnClauses.NotNull:
+                    return (seen & (clause | ColumnClauses.Null)) == ColumnClauses.None;
+                case ColumnClauses.Null:
+                    return seen == ColumnClauses.None;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Consumes one whole clause and records it on the column.
+        /// </summary>
+        private static void ReadColumnClause(SqlTokenizer tokenizer, SqlColumnDefinition column, ColumnClauses clause)
+        {
+            // The opening keyword has only been looked at so far.
+            tokenizer.NextToken();
+            switch (clause)
+            {
+                case ColumnClauses.PrimaryKey:
+                    // PRIMARY must be followed by KEY; EnsureNextToken enforces this.
+                    tokenizer.EnsureNextToken("KEY");
+                    column.IsKey = true;
+                    break;
+                case ColumnClauses.NotNull:
+                    tokenizer.EnsureNextToken("NULL");
+                    column.IsNullable = false;
+                    break;
+                case ColumnClauses.Null:
+                    column.IsNullable = true;
+                    break;
+            }
         }
 
         public override SqlColumnDefinition ParseColumnDefinition(SqlTokenizer tokenizer)
@@ -136,22 +201,15 @@
             {
                 column.Scale = definition.GetFactors()[1];
             }
-            // PRIMARY KEY is checked before NOT NULL. If a definition writes NOT NULL first, NOT
-            // NULL is read and PRIMARY KEY is left in the token stream.
-            token = tokenizer.LookaheadToken2();
-            if (token.Equals("PRIMARY"))
-            {
-                tokenizer.NextToken();
-                // PRIMARY must be followed by KEY; EnsureNextToken enforces this.
-                tokenizer.EnsureNextToken("KEY");
-                column.IsKey = true;
-            }
-            token = tokenizer.LookaheadToken2();
-            if (token.Equals("NOT"))
-            {
-                tokenizer.NextToken();
-                tokenizer.EnsureNextToken("NULL");
-                column.IsNullable = false;
+            // Clauses are taken in the order they are written. The first token that opens no
+            // clause, or opens one the column can no longer take, stays in the token stream.
+            ColumnClauses seen = ColumnClauses.None;
+            ColumnClauses clause = PeekColumnClause(tokenizer);
+            while (CanTakeClause(seen, clause))
+            {
+                ReadColumnClause(tokenizer, column, clause);
+                seen |= clause;
+                clause = PeekColumnClause(tokenizer);
             }
             
             return column;
@@ -215,5 +273,18 @@
         {
             public EvdeFen.Sql.SqlAlterOptions AlterOption;
         }
+
+        /// <summary>
+        /// The clauses ParseColumnDefinition accepts after the data type. The values combine, so
+        /// one variable can hold every clause read so far.
+        /// </summary>
+        [Flags]
+        private enum ColumnClauses
+        {
+            None = 0,
+            PrimaryKey = 1,
+            NotNull = 2,
+            Null = 4
+        }
     } // class AnsiIdentifierDialect
 } // namespace SqlFunctions
